When the chart event provider cleans up and unadvising one sink helper fails, nothing records which helper failed, its cookie, how far the loop got, or why. The exception just propagates, and later helpers stay connected. Each failure should be traced with its position and cookie before it propagates, and a completed cleanup should be traced too. This matters because leaked connection-point sinks are otherwise very hard to diagnose.

The finalizer of IChartEvents_EventProvider takes the provider's own lock. It reads the helper count once, then loops over the list. For each entry it casts to IChartEvents_SinkHelper and calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie. When the loop finishes, it nulls the connection point and the list. The existing comment already admits the weak spot: if Unadvise throws, the remaining helpers stay advised and the fields are not cleared. The finally block releases the lock. Nothing else happens. Neither the index nor the cookie nor the COM error message is written anywhere. From outside, a leaked sink on the chart control looks exactly like a successful cleanup that simply never happened.

I want to record the failure without changing what the finalizer does. Swallowing the exception and continuing to the next helper is tempting, because it would unadvise more sinks. But that changes the documented behaviour that later helpers stay connected and the fields stay set, and the kind of change asked for is diagnostics only. So I wrap only the Unadvise call in a try/catch over System.Exception. The catch emits a Trace.TraceError with the index, the count, the cookie and the exception message, then rethrows with a bare throw so the original exception and its stack survive. I use System.Diagnostics.Trace rather than Debug so that release builds compiled with TRACE still produce output. It needs only a new using directive. I write System.Exception fully qualified so I don't have to import the whole System namespace into OWC10. After the loop, a Trace.TraceInformation reports how many helpers were unadvised, so a successful cleanup leaves a trace line as well.

Edge cases follow from the null check. On a repeated run, m_ConnectionPoint is already null, the block is skipped, and nothing is logged, which is correct. If the connection point is set but the list is empty, count is 0, the loop does not run, and the information line says 0 helpers were unadvised. The InvalidCastException path on the cast sits outside the new try, so it behaves exactly as before and gets no trace line. I accept that, because the cast failing would mean a programming error in whatever fills the list, not a COM failure. The comment above Unadvise needs rewording so it states that the failure is traced before it propagates.

Take three helpers whose Unadvise call fails at index 1, with cookie 5. Today Unadvise is called for index 0, then throws at index 1, and the exception leaves the finalizer with no record of which helper or cookie was involved. With the new lines the same two calls happen. Then an error line reads "IChartEvents_EventProvider: Unadvise failed for sink helper 1 of 3 (cookie 5): …" followed by the COM message, and the same exception propagates. With three healthy helpers, both versions call Unadvise for 0, 1 and 2 and clear the fields. The new version also traces "IChartEvents_EventProvider: unadvised 3 sink helper(s).".

A test should attach a trace listener and use a fake connection point that throws on a chosen cookie. It should assert that the error line carries the right index and cookie, and that the same exception still escapes. A second case should check that a clean run emits the information line with the correct count and nulls both fields.

@@ -7,6 +7,7 @@
  * unadvises each listed helper by its cookie and then drops the connection point and the helper
  * list.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -392,10 +393,24 @@
                         // IChartEvents_SinkHelper or the cast throws InvalidCastException.
                         IChartEvents_SinkHelper helper = (IChartEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         // Unadvise needs the cookie that Advise returned for this helper. If it
-                        // throws, later helpers stay connected and the fields below are not
-                        // cleared.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // throws, the failure is traced with the helper's index and cookie and
+                        // then rethrown unchanged, so later helpers stay connected and the fields
+                        // below are not cleared.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Trace.TraceError(
+                                "IChartEvents_EventProvider: Unadvise failed for sink helper {0} of {1} (cookie {2}): {3}",
+                                i, count, helper.m_dwCookie, ex.Message);
+                            throw;
+                        }
                     }
+                    // Every listed helper was unadvised without error.
+                    Trace.TraceInformation(
+                        "IChartEvents_EventProvider: unadvised {0} sink helper(s).", count);
                     // Clearing the connection point marks cleanup as done for the null check
                     // above.
                     this.m_ConnectionPoint = null;
